On a machine with several network interfaces, a direct connection always leaves from whichever local address the operating system picks. There is no way to say which one to use, which matters when a server or firewall only accepts traffic from one of them. Please let the code that creates a direct connection optionally supply the local address for outgoing connects. If the server name resolves to several addresses, one that the local address can reach by family should be chosen. An impossible IPv4/IPv6 combination should fail clearly as a connect failure. Without a local address, connecting must behave as it does today.

Today `ConnectCore` works out a remote `endPoint`, creates a socket for its address family with `AC(family)`, hands that socket to `BC`, and calls `WB.Connect(endPoint)`. Nothing in that sequence binds the socket to a chosen local address, and `VV` has only an empty parameterless constructor, so the creator has no place to state one. The operating system therefore picks the source address from its routing table. On a host with one interface that is fine, but on a multi-homed host it may be the wrong address, and the caller cannot correct it.

The socket is created inside `ConnectCore`, so a caller cannot bind it in advance either. The option has to belong to the `VV` object and be applied between the creation of the socket and the connect. I add a second constructor that takes an `IPAddress` and stores it in a readonly field. The parameterless constructor stays as it is and leaves the field null, which means that the system chooses.

I prefer a constructor argument to extra parameters on the connect methods. Those methods are overrides, so a new parameter would have to go into `PV` and probably into its other subclasses. I also prefer it to a settable property, because the connect probably runs on another thread, and a value that is fixed at construction cannot change while a connect is in progress.

Binding alone is not enough when the server is given by name. `ProxySocket.ToEndPoint(hostEntry, serverPort)` receives only the host entry and the port, so it cannot take the local address into account. If it returns an IPv6 endpoint while the local address is IPv4, the connect cannot work, even though the same host may also have an IPv4 address. A new helper, `SelectEndPoint`, handles this case. When a local address is set, it returns the first entry in `hostEntry.AddressList` that has the same `AddressFamily`. Otherwise, or when nothing matches, it calls `ToEndPoint` exactly as `ConnectCore` does now.

Take the name `localhost`, assume that it resolves to `IPAddress.IPv6Loopback` followed by `IPAddress.Loopback`, and use port 21. The present lines take whatever `ToEndPoint` returns, and if that is the IPv6 entry, an IPv6 socket is created and connected. With `IPAddress.Loopback` as the local address, the new lines skip the IPv6 entry and return the IPv4 loopback address with port 21. They then create an IPv4 socket, bind it to the IPv4 loopback address with port 0, and connect. With no local address, the same input still goes to `ToEndPoint`, and no bind takes place.

A mismatch can still remain, either because the host has no address of the right family or because the caller passed an explicit remote address. Suppose the local address is `IPAddress.Loopback` and the remote address is `IPAddress.IPv6Loopback`. If I only added the bind, an IPv6 socket would be asked to bind to an IPv4 address, and the resulting socket error would say little about the cause. Instead, I compare the two families once `endPoint` is known and throw a `ProxySocketException` that wraps `SocketError.AddressFamilyNotSupported`, with the status `ConnectFailure`. The name lookup itself has succeeded at that point, so `NameResolutionFailure` would be misleading. One check after both branches covers names and explicit addresses alike, and because it comes before `AC(family)`, no socket is left open.

The bind uses port 0, so the system assigns a free local port, and repeated connects from the same address do not compete for a fixed one. I place the bind after `BC(socket, true)` and inside the existing `try`. An address that does not belong to this machine makes `Bind` throw a `SocketException`, which then reaches the same catch as a failed connect. That catch should report it as `ConnectFailure` too, and I will confirm this when I make the change. `BC` still receives the socket before the blocking connect starts, in the same order as now.

Wildcard addresses need no special code. `IPAddress.Any` binds an IPv4 socket without choosing an interface, so its only real effect is to restrict the connect to IPv4, and `IPAddress.IPv6Any` does the same for IPv6. That follows naturally from the family rule, and I see no reason to reject it.

I leave listening and accepting alone, since the request concerns outgoing connects only. The constructor's documentation says so, and the comment at the top of the class gains a sentence about the optional bind, because that comment is where a reader first learns how connect works.

Tests should pin down four cases. A connect to a loopback listener with `IPAddress.Loopback` as the local address should show that address as the remote end of the accepted socket. A name with addresses of both families should follow the family of the local address. A mismatched explicit endpoint should fail with the status `ConnectFailure`. Finally, the parameterless constructor should connect without any bind, so that existing callers keep their present behaviour.

@@ -3,7 +3,8 @@
  * hands a named delegate and its arguments to BeginCall, and the matching End method passes the
  * same name to EndCall, which checks the pairing and turns a stored failure into a
  * ProxySocketException. Listen must come before Accept, because AcceptCore uses the listenSocket
- * field that ListenCore sets.
+ * field that ListenCore sets. Connect binds the outgoing socket to a local address first when one
+ * was given to the constructor; otherwise the operating system picks the local address.
  */
 using System;
 using System.Globalization;
@@ -19,8 +20,23 @@
 	{
 		private Socket listenSocket;
 
+		// Null means that the operating system picks the local address for outgoing connections.
+		private readonly IPAddress localAddress;
+
 		public VV()
 		{
+		}
+
+		/// <summary>
+		/// Creates a direct connection that connects from the given local address.
+		/// </summary>
+		/// <param name="localAddress">
+		/// Local address for outgoing connections, or null to let the operating system pick one.
+		/// It does not affect listening.
+		/// </param>
+		public VV(IPAddress localAddress)
+		{
+			this.localAddress = localAddress;
 		}
 
 		private IAsyncResult BeginCall(AsyncCallback callback, object state, string methodName, Delegate method, params object[] args)
@@ -123,16 +139,30 @@
 					// ConnectFailure.
 					throw new ProxySocketException(ex.Message, ProxySocketExceptionStatus.NameResolutionFailure, ex);
 				}
-				endPoint = ProxySocket.ToEndPoint(hostEntry, serverPort);
+				endPoint = SelectEndPoint(hostEntry, serverPort);
 			}
 			else
 			{
 				endPoint = new IPEndPoint(serverAddress, serverPort);
 			}
 			AddressFamily family = endPoint.AddressFamily;
-			BC(AC(family), true);
+			if (localAddress != null && localAddress.AddressFamily != family)
+			{
+				// A socket cannot be bound in one address family and connected in another, so this
+				// is reported before a socket is created.
+				throw new ProxySocketException(
+					new SocketException((int)SocketError.AddressFamilyNotSupported),
+					ProxySocketExceptionStatus.ConnectFailure);
+			}
+			Socket socket = AC(family);
+			BC(socket, true);
 			try
 			{
+				if (localAddress != null)
+				{
+					// Port 0 lets the operating system assign a free local port.
+					socket.Bind(new IPEndPoint(localAddress, 0));
+				}
 				WB.Connect(endPoint);
 			}
 			catch (SocketException socketError)
@@ -143,6 +173,23 @@
 			{
 				throw new ProxySocketException(ex.Message, ProxySocketExceptionStatus.ConnectFailure, ex);
 			}
+		}
+
+		private IPEndPoint SelectEndPoint(IPHostEntry hostEntry, int serverPort)
+		{
+			if (localAddress != null)
+			{
+				// The local address can only reach host addresses of its own family.
+				foreach (IPAddress address in hostEntry.AddressList)
+				{
+					if (address.AddressFamily == localAddress.AddressFamily)
+					{
+						return new IPEndPoint(address, serverPort);
+					}
+				}
+			}
+			// If a local address is set but nothing matched, ConnectCore reports the mismatch.
+			return ProxySocket.ToEndPoint(hostEntry, serverPort);
 		}
 
 		public IPEndPoint ListenCore(PV controlSocket)
